When the main form loads, the per-user settings get their defaults only if the whole registry key is absent. If the key exists but lacks a value such as SplitterPos or AutoSave, or holds it as something other than a whole number, loading breaks off with an exception. An AutoSaveTime of zero, a negative one or a very large one also breaks loading or gives a wrong interval. Loading should survive all of these: absent settings get their usual defaults, unusable ones fall back sensibly without being overwritten, and valid stored settings keep working exactly as today.

The settings code in Load treats the registry key as all or nothing. When the key cannot be opened, it is created and eight defaults are written into it. When the key opens, nothing is checked, and the code goes straight on to cast the result of `rk.GetValue("SplitterPos")` to int. That is only safe if an existing key always holds every value, and nothing in these lines guarantees it.

A key can exist without being complete in ordinary ways. A setting introduced after a user's key was first created never reaches that user, because the seeding branch is skipped from then on. Someone can also delete a single value by hand, or a run can stop between creating the key and writing the last default. I don't know which of these is most common, but the present branch repairs none of them, and the next start meets the same gap again.

The consequence is out of proportion to the cause. `GetValue` returns null for an absent value, and unboxing null to int throws a NullReferenceException. For SplitterPos this happens while the splitter is being placed, so everything Load does afterwards is skipped. All of that is lost for a splitter position whose default, 170, sits a few lines above.

The autosave part has the same weakness for AutoSave and AutoSaveTime, and a second one in its arithmetic. The stored minutes are multiplied by 60 * 1000 and assigned to `timerAutoSave.Interval` with no look at the result. A Windows Forms timer refuses an interval below 1, so a stored 0 or -5 throws even though it is a perfectly good int. At the other end the product leaves the int range: 35791 minutes gives 2147460000, which still fits, while 35792 would need 2147520000, which is more than int.MaxValue.

The overflow is the nastier half, because it does not always fail visibly. With the usual unchecked arithmetic, 35792 wraps to a negative number and the timer rejects it. But 71583 minutes wraps to 12704, so a request for a very long pause quietly becomes a save roughly every thirteen seconds. Nobody is likely to choose such a value on purpose, but a bound costs one comparison and removes the whole class of surprises.

For the gaps, I want the seeding to run per value on every load. `SeedMissingSettings` goes through the same eight names with the same eight defaults and writes one only when `GetValue` returns null for it. It runs after the branch that opens or creates the key, so a fresh key and a partial key take the same path. On a first run the outcome is what it is today: all eight values present, with the same numbers.

I considered only giving a default at the three reads and leaving the registry alone. That would get Load through, but it covers just SplitterPos, AutoSave and AutoSaveTime. The other five names, such as SplitterPosAddress and AutoMove, are seeded here but not read in this part, so their readers are probably elsewhere in the program and probably rely on the values being there. Filling the gaps in the key helps those readers as well, which a local fallback cannot do.

Values of the wrong type need a different answer. If SplitterPos holds the text "170", the present cast throws an InvalidCastException. I could let the seeding overwrite anything that is not an int, but that would destroy data whose owner I don't know; AutoMove, for instance, might be written in another form by whatever saves it, and that would have to be checked first. So the seeding touches absent values only, and `ReadIntSetting` uses the default when the stored object is not an int, leaving the stored value as it is.

For the interval I put the rule into `GetAutoSaveInterval`, which takes the minutes and returns milliseconds. Anything below 1 becomes the default of one minute, because a zero or negative time has no sensible reading once AutoSave is switched on. Anything above `MaxAutoSaveTime` is held at that limit, since whoever stores a huge number evidently wants rare saves, and the limit is the closest the timer can offer. I don't treat zero as a way to turn autosave off: the AutoSave value already has that job.

Some values make the difference concrete. With a key that holds only AutoSave = 1 and AutoSaveTime = 5, the present code throws at SplitterPos; afterwards SplitterPos is written as 170 and used, and the interval is 300000 ms, from the stored 5. With a complete key and AutoSaveTime = 0, the present code gets as far as the timer and throws there, while the new code gives 60000 ms and leaves the stored 0 untouched. With 71583 the interval becomes 2147460000 ms instead of 12704.

Valid settings must come out unchanged. A stored SplitterPos of 300 is an int, so it is neither reseeded nor replaced, and an AutoSaveTime of 10 still gives 600000. AutoSave is compared with 0 as before, so any other int still starts the timer. The names and the stored int format stay the same too, so a key written by today's program remains readable and other readers find what they expect. I don't range-check SplitterPos, because any int is accepted today and a limit on it would be a separate decision.

The defaults for the three values read here are now needed in two places, once for seeding and once as a fallback, so I make them constants rather than repeat the numbers. The upper limit is derived from int.MaxValue and the milliseconds per minute, which keeps the bound and the multiplication tied together. The five defaults used only while seeding can stay as literals in that one method. The comments that describe the seeding and the header's sentence about registry settings need rewording, since defaults are no longer tied to a new key.

Nothing changes for code that creates the form. PlugInData and the tests construct MainForm with no arguments, and that stays possible because everything I add is private and static and takes effect only inside Load. The key also stays open until the autosave values have been read, so the point where it is closed does not move.

Tests should pin down a key with one value missing, checking both that Load finishes and that the gap is filled while its neighbours keep their stored numbers. A second case should store SplitterPos as text and check that the text survives Load. For the interval, 0, 1, 35791 and 35792 minutes cover both edges, with expected results of 60000, 60000, 2147460000 and 2147460000. Since these settings belong to the current user, such tests have to save the key's contents first and put them back afterwards.

@@ -3,8 +3,9 @@
  * PlugInData for COM clients, sets the remoting lease time and then blocks in a hidden modal
  * dialog. MainForm_Load reads the shared PlugInData settings (language, host version string, group
  * address level, room view). From them it picks menu and tooltip texts, which tools are visible,
- * the button slots and how the address trees are filled. It also reads or seeds per-user registry
- * settings and writes one value back. The remaining handlers keep splitter and tree sizes in step
+ * the button slots and how the address trees are filled. It also seeds missing per-user registry
+ * settings, reads them with a fallback for unusable values and writes one value back. The
+ * remaining handlers keep splitter and tree sizes in step
  * on resize, accept drops from the two internal add buttons and show the count of free font
  * characters.
  */
@@ -40,6 +41,20 @@
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form
     {
+		#region Settings Defaults
+
+        // Defaults of the settings that Load reads itself. They are seeded when a value is missing
+        // and stand in for a stored value that cannot be used.
+        private const int DefaultSplitterPos = 170;
+        private const int DefaultAutoSave = 1;
+        private const int DefaultAutoSaveTime = 1;
+
+        private const int MillisecondsPerMinute = 60 * 1000;
+        // The longest AutoSaveTime in minutes whose length in milliseconds still fits into an int.
+        private const int MaxAutoSaveTime = int.MaxValue / MillisecondsPerMinute;
+
+		#endregion
+
 		#region Methods
 
 
@@ -228,21 +243,13 @@
             if (rk == null)
             {
                 rk = Registry.CurrentUser.CreateSubKey("Software\\BelveRix Elektro\\Raum Control Panel");
-                // Seeded defaults: splitter positions in pixels, AutoSave on (1), an AutoSaveTime
-                // of 1 minute (see the timer below) and AutoMove off.
-                rk.SetValue("SplitterPos", 170);
-                rk.SetValue("SplitterPosAddress", 450);
-                rk.SetValue("SplitterPosFunction", 480);
-                rk.SetValue("SplitterPosFunctionColumnHeader", 240);
-                rk.SetValue("SplitterPosParameterColumnHeader", 240);
-                rk.SetValue("AutoSave", 1);
-                rk.SetValue("AutoSaveTime", 1);
-                rk.SetValue("AutoMove", 0);
-            }
-
-            // The stored value is boxed as int, so the direct cast reads it. On the first run this
-            // gives 170.
-            this.splitter2.SplitPosition = (int)rk.GetValue("SplitterPos");
+            }
+
+            // An existing key can lack single values, so the defaults are not tied to a new key.
+            SeedMissingSettings(rk);
+
+            // On the first run this gives 170.
+            this.splitter2.SplitPosition = ReadIntSetting(rk, "SplitterPos", DefaultSplitterPos);
 
             #endregion
 
@@ -482,11 +489,12 @@
             #endregion
 
             #region start autosave-timer
-            // The registry values are stored as int. AutoSaveTime is in minutes, so the seeded
-            // value 1 gives 1 × 60 × 1000 = 60000 ms.
-            if ((int)rk.GetValue("AutoSave") != 0 )
-            {
-                timerAutoSave.Interval = (int)rk.GetValue("AutoSaveTime") * 60 * 1000;
+            // AutoSaveTime is in minutes, so the seeded value 1 gives 60000 ms. Times that the
+            // timer cannot take are brought into range first.
+            if (ReadIntSetting(rk, "AutoSave", DefaultAutoSave) != 0)
+            {
+                int autoSaveTime = ReadIntSetting(rk, "AutoSaveTime", DefaultAutoSaveTime);
+                timerAutoSave.Interval = GetAutoSaveInterval(autoSaveTime);
                 this.timerAutoSave.Start();
                 // The Tick handler is attached right after Start. On this UI thread no tick can be
                 // raised before Load returns.
@@ -550,6 +558,40 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Writes the default of every setting that is absent from the key: splitter positions in
+        /// pixels, AutoSave on (1), an AutoSaveTime of 1 minute and AutoMove off.
+        /// </summary>
+        private static void SeedMissingSettings(RegistryKey rk)
+        {
+            SeedSetting(rk, "SplitterPos", DefaultSplitterPos);
+            SeedSetting(rk, "SplitterPosAddress", 450);
+            SeedSetting(rk, "SplitterPosFunction", 480);
+            SeedSetting(rk, "SplitterPosFunctionColumnHeader", 240);
+            SeedSetting(rk, "SplitterPosParameterColumnHeader", 240);
+            SeedSetting(rk, "AutoSave", DefaultAutoSave);
+            SeedSetting(rk, "AutoSaveTime", DefaultAutoSaveTime);
+            SeedSetting(rk, "AutoMove", 0);
+        }
+
+        /// <summary>
+        /// Stores the default only if the value is absent. A value of any type is left alone.
+        /// </summary>
+        private static void SeedSetting(RegistryKey rk, string name, int defaultValue)
+        {
+            if (rk.GetValue(name) == null)
+                rk.SetValue(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a setting that is stored as int. Any other stored type gives the default.
+        /// </summary>
+        private static int ReadIntSetting(RegistryKey rk, string name, int defaultValue)
+        {
+            object value = rk.GetValue(name);
+            return (value is int) ? (int)value : defaultValue;
+        }
 
         /// <summary>
         /// The free character label is visible only when the RCP supports Unicode and a system text
@@ -601,6 +643,20 @@
 
 
 		#region Private Methods
+
+        /// <summary>
+        /// Converts the autosave time from minutes to the timer interval in milliseconds. Times
+        /// below one minute give the default, and times too long for an int are held at the limit.
+        /// </summary>
+        private static int GetAutoSaveInterval(int minutes)
+        {
+            if (minutes < 1)
+                minutes = DefaultAutoSaveTime;
+            else if (minutes > MaxAutoSaveTime)
+                minutes = MaxAutoSaveTime;
+
+            return minutes * MillisecondsPerMinute;
+        }
 
 
 
